The Print button in the bitmap preview window does nothing when clicked. Someone who opens a picture there and wants it on paper has to take it to another program, although the window already offers the function.

Make the button work. The user should be able to choose a printer and get the whole picture on one page, in its proper proportions, no larger than its own size and independent of the preview zoom. A wide picture should start out in landscape. The button should be unavailable while there is no picture, and a failing printer should produce a message, not a crash.

The toolbar button btnPrint has an image, a name, a size and the text "Print", but no Click handler is attached to it. The form has no print document either, so a click ends without any effect or explanation. A dead button is worse than a missing one, because it promises something and then stays silent. The zoom behaviour is fine as it is, so the work is to put a real print path behind a control that already exists.

The framework has everything this needs. PrintDocument in System.Drawing.Printing drives the job and raises PrintPage, and PrintDialog in Windows Forms lets the user pick the printer. I keep one PrintDocument for the life of the form, so the settings made in the dialog stay with it while the window is open. The dialog itself is short-lived and goes into a using block inside the click handler.

The document is a component and has to be released with the form. The form declares a components container, but it starts as null, and Dispose already disposes it when it is set. Creating that container in InitializeComponent and adding the document to it means the existing Dispose does the right thing without any change. A separate disposal branch for one object would only duplicate a mechanism that is waiting to be used.

The main design question is how large the picture should come out. One tempting answer is to reuse the size of the PictureBox, since that is what the user sees. But that size carries the zoom, which is a viewing aid: at zoom 0 the box has no area and the page would be blank, and at 500 the picture would run off the paper. So the printed size comes from the image itself, and the zoom plays no part in it.

The other tempting answer is to stretch every picture to the margins. That ruins small images, because an icon of a few dozen pixels would fill a sheet with blocks. I prefer the natural size, meaning pixels divided by the resolution stored in the image, and I shrink it only when it does not fit. The scale is therefore the smallest of 1, the width ratio and the height ratio, so one factor applies to both directions and the proportions hold.

Printer graphics measure in hundredths of an inch by default, and MarginBounds uses the same unit. Converting the image to that unit once, in a small helper, lets the rest be plain comparisons. The helper uses the horizontal and vertical resolution separately, because scanned fax images often have different values for the two. The same helper feeds the choice of orientation, so the page is turned according to the size on paper and not according to the pixel counts.

Take a 640 by 480 image at 96 dpi on Letter paper with the default one-inch margins. Today the click yields nothing at all. With the new code the printed size is about 666.7 by 500, which is wider than tall, so landscape is suggested and the area inside the margins is 900 by 650. Both ratios are above 1, so the scale stays at 1, and centring puts the picture about 116.7 from the left margin and 75 from the top one.

Now take 3000 by 2000 pixels at 96 dpi on the same paper. The natural size is 3125 by about 2083.3, far more than the page holds. The width ratio is 0.288 and the height ratio 0.312, so the width decides, and the picture becomes 900 by 600. It touches both side margins and leaves 25 above and below. The whole picture is on one sheet, which is the point of the exercise.

Where those coordinates start matters too. By default the origin of the page graphics is the corner of the printable area, not the corner of the paper, so drawing at the left and top of MarginBounds would shift the picture by the unprintable border of the printer. With OriginAtMargins set, the origin is the margin corner itself. The fitting helper can then work with only the size of the area and return a rectangle relative to zero, which also makes it easy to reason about.

The orientation is a suggestion. I set Landscape on the document's default page settings before the dialog opens, so the dialog should start with it and the user can still change it there. The page handler looks at MarginBounds when it runs and assumes nothing about the orientation, so a wide picture forced into portrait still fits; it simply comes out smaller. On a later print the suggestion is made again from the image, which is sensible because the picture may have been replaced in the meantime.

With no picture there is nothing to print. The button starts disabled, and the Bitmap setter enables it exactly when the value is not null. The program's bitmap input creates this form and hands it the image of its own picture box, which may well be empty, so this case is a normal one. Tying the button to the setter also covers a later assignment of null, and the click handler needs no separate check. Such callers compile and behave as before; the only thing they notice is the state of the button.

Printing fails for reasons outside the program: a printer that has been removed, a spooler that is stopped. These surface as InvalidPrinterException or as Win32Exception, and unhandled they would escape from an event handler. Both are caught around the dialog and the job and shown in a message box with the text of the exception. I do not catch everything, because a fault in the drawing code should not be dressed up as a printer problem. A cancelled dialog is no error and just returns.

One detail of the dialog needs care. The plain PrintDialog may fail to open in a 64-bit process and then return as if the user had cancelled, which would look exactly like the dead button of today. Setting UseEXDialog selects the newer dialog and avoids that. It looks a little different, but it offers the same choice of printer and preferences, so I see no reason to make it depend on the platform.

The arithmetic is what a test should pin down: the two examples above, a small image that must keep its size, and a fax-like image of 1728 by 1100 pixels at 204 by 98 dpi, which is about 847 by 1122 on paper and must therefore choose portrait although it has more columns than rows. A further check is that the button is disabled on a new form, enabled after an image is assigned and disabled again after null. The dialog and the job need a manual run, for which a printer that writes to a file is enough, once with the zoom at 0 to confirm that the page does not depend on it.

@@ -1,12 +1,14 @@
 /*
  * Shows an image inside an auto-scrolling panel and zooms it by resizing the PictureBox, whose
  * Zoom size mode stretches the image to fit. Assigning Bitmap resets the zoom to 100 percent. The
- * zoom buttons step it by 10 within the 0 to 500 clamp.
+ * zoom buttons step it by 10 within the 0 to 500 clamp. The print button puts the whole image on
+ * one page at its natural size, shrunk to the margins if needed; the zoom does not affect it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 
 namespace Parameters
 {
@@ -18,6 +20,7 @@
 				private ToolStripButton btnZoomIn;
 				private ToolStripButton btnZoomOut;
 				private Panel panel;
+				private PrintDocument printDocument;
 				private System.ComponentModel.Container components = null;
 
 				private int zoomFactor;
@@ -40,6 +43,7 @@
 
 						set {
 								imgField.Image = value;
+								btnPrint.Enabled = (value != null);
 								Zoom = 100;
 						}
 						
@@ -83,6 +87,9 @@
 						this.btnZoomIn = new System.Windows.Forms.ToolStripButton();
 						this.btnZoomOut = new System.Windows.Forms.ToolStripButton();
 						this.panel = new System.Windows.Forms.Panel();
+						this.components = new System.ComponentModel.Container();
+						this.printDocument = new System.Drawing.Printing.PrintDocument();
+						this.components.Add(this.printDocument);
 						((System.ComponentModel.ISupportInitialize)(this.imgField)).BeginInit();
 						this.strip.SuspendLayout();
 						this.panel.SuspendLayout();
@@ -117,7 +124,14 @@
 						this.btnPrint.ImageTransparentColor = System.Drawing.Color.Magenta;
 						this.btnPrint.Name = "btnPrint";
 						this.btnPrint.Size = new System.Drawing.Size(23, 22);
+						this.btnPrint.Enabled = false;
 						this.btnPrint.Text = "Print";
+						this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+						// 
+						// printDocument
+						// 
+						this.printDocument.OriginAtMargins = true;
+						this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
 						// 
 						// btnZoomIn
 						// 
@@ -178,6 +192,73 @@
 						Zoom = (Zoom - 10);
 				}
 
+				private void btnPrint_Click(object sender, EventArgs e) {
+						SizeF size = GetPrintSize(imgField.Image);
+
+						printDocument.DocumentName = Text;
+						// Only a starting value, the user can still change it in the dialog.
+						printDocument.DefaultPageSettings.Landscape = (size.Width > size.Height);
+
+						try {
+								using(PrintDialog dialog = new PrintDialog()) {
+										dialog.Document = printDocument;
+										// The plain dialog may not open in a 64-bit process.
+										dialog.UseEXDialog = true;
+										if(dialog.ShowDialog(this) == DialogResult.OK) {
+												printDocument.Print();
+										}
+								}
+						} catch(InvalidPrinterException ex) {
+								ShowPrintError(ex);
+						} catch(System.ComponentModel.Win32Exception ex) {
+								ShowPrintError(ex);
+						}
+				}
+
+				private void printDocument_PrintPage(object sender, PrintPageEventArgs e) {
+						// OriginAtMargins is set, so (0, 0) is the corner of the margins and
+						// only the size of the margin area matters here.
+						RectangleF target = FitToArea(GetPrintSize(imgField.Image), e.MarginBounds.Size);
+						e.Graphics.DrawImage(imgField.Image, target);
+						e.HasMorePages = false;
+				}
+
+				/// <summary>
+				/// Tells the user why printing failed.
+				/// </summary>
+				private void ShowPrintError(Exception ex) {
+						MessageBox.Show(this, ex.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
+				/// <summary>
+				/// The natural size of an image on paper, in hundredths of an inch.
+				/// </summary>
+				private static SizeF GetPrintSize(Image image) {
+						// The two resolutions can differ, for example in fax images.
+						return(new SizeF(
+								(image.Width * 100F) / image.HorizontalResolution,
+								(image.Height * 100F) / image.VerticalResolution));
+				}
+
+				/// <summary>
+				/// Centers a size within an area. It is shrunk in proportion if it does not
+				/// fit, but never enlarged.
+				/// </summary>
+				private static RectangleF FitToArea(SizeF size, SizeF area) {
+						float scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+						if(scale > 1F) {
+								scale = 1F;
+						}
+
+						float width = size.Width * scale;
+						float height = size.Height * scale;
+						return(new RectangleF(
+								(area.Width - width) / 2F,
+								(area.Height - height) / 2F,
+								width,
+								height));
+				}
+
 				protected override void Dispose( bool disposing )
 				{
 						if( disposing )
